The settings tests only ever toggle music, so turning sounds off from the settings dialog is not checked, and neither is the promise that settings are kept across screens: nothing shows that choices made in the main menu reach a level's gameplay menu, or that a change made there sticks. Cover sounds and carry the choices into a level.

Today the settings test opens the main menu's settings dialog, turns music off and closes it. It then checks `musicOff` in `GameDataController`, goes to the map, sees the `musicOff` sprite on `musicOffButton`, turns music back on and leaves through `mainMenuButton`. Its name promises that settings "toggle sound and are kept", but only half of the sound settings is exercised. `soundsOffButton` is clicked only in the gameplay menu test, and there it never leaves that one dialog. So a settings dialog that ignored the sounds button, or failed to show the stored sounds state when it opened, would pass every test here.

The smallest honest fix extends the existing settings test with the sounds button. In the main menu I click `soundsOffButton` next to `musicOffButton`. I then assert that both `musicOff` and `soundsOff` are true, in the same combined form the gameplay menu test uses. On the map I check that both buttons show their off sprites, `musicOff` and `volumeOff`. Those sprite names already appear in the gameplay menu assertions, so I am not inventing any. Turning sounds back on there and asserting `soundsOff` is false proves the toggle works both ways. I do not assert the sprite name of the "on" state, because no line here names it.

"Kept" should also mean kept into a level, since the gameplay menu has the same two buttons. I add a separate test rather than growing the first one. It sets music and sounds off in the main menu, goes to the map with `playButton`, enters level 1 with `PlayLevel(1)` and opens `menuButton`. The path through `playButton` then `PlayLevel` is the one the hearts test already takes. There I expect the gameplay menu to open showing `musicOff` and `volumeOff` without anything being clicked. I turn music back on, resume, and check three things: the dialog is gone, `musicOff` is false and `soundsOff` is still true. That last check catches a toggle that flips both flags or resets the other one.

Take one case. A player turns only sounds off in the main menu and then opens the map settings. The current lines never click `soundsOffButton`, so whatever the dialog shows goes unchecked. The new lines require `soundsOffButton` to show `volumeOff`. In the level case, a gameplay menu that built its buttons from defaults would show the on sprites even though `musicOff` is true. The new test fails on that with the expected `musicOff` against the actual sprite name.

Each `Play` probably starts from fresh game data, since the existing tests rely on starting values such as 100 coins. So the new test should not depend on the first one's leftovers. It also touches no hearts, because it resumes rather than quitting the level.

@@ -75,16 +75,36 @@
     public void SettingsToggleSoundAndAreKeptTheMainMenuOnesCloseTheMapOnesLeadToTheMainMenu()
     {
         using var play = new Play();
-        play.Do("click settingsButton", "click musicOffButton", "click closeButton");
-        Assert.True(GameDataController.instance.musicOff);
+        play.Do("click settingsButton", "click musicOffButton", "click soundsOffButton", "click closeButton");
+        Assert.True(GameDataController.instance.musicOff && GameDataController.instance.soundsOff);
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
         play.Do("click playButton", "click settingsButton");
         Assert.Equal("musicOff", Play.Find<tk2dSprite>("musicOffButton").spriteName);
-        play.Do("click musicOffButton");
+        Assert.Equal("volumeOff", Play.Find<tk2dSprite>("soundsOffButton").spriteName);
+        play.Do("click musicOffButton", "click soundsOffButton");
         Assert.False(GameDataController.instance.musicOff);
+        Assert.False(GameDataController.instance.soundsOff);
         play.Do("click mainMenuButton");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SettingsChosenInTheMainMenuReachTheGameplayMenuAndChangesThereAreKept()
+    {
+        using var play = new Play();
+        play.Do("click settingsButton", "click musicOffButton", "click soundsOffButton", "click closeButton");
+        play.Do("click playButton");
+        play.PlayLevel(1).Do("click menuButton");
+        Assert.True(Play.Shown("gameplayMenuDialog"));
+        Assert.Equal("musicOff", Play.Find<tk2dSprite>("musicOffButton").spriteName);
+        Assert.Equal("volumeOff", Play.Find<tk2dSprite>("soundsOffButton").spriteName);
+
+        // Turning only the music back on leaves the sounds off.
+        play.Do("click musicOffButton", "click resumeButton");
+        Assert.False(Play.Shown("gameplayMenuDialog"));
+        Assert.False(GameDataController.instance.musicOff);
+        Assert.True(GameDataController.instance.soundsOff);
     }
 
     [Fact]
